The file dialog offers a mode for choosing a directory, but nobody can finish choosing one. A name typed in that mode and confirmed with OK gets no response at all: no callback, no message. Highlighting a folder does not fill in its name, and there is no way to say "this folder, the one I am looking at". Please make the directory mode usable from start to end: pick a highlighted or typed subdirectory, or the directory being shown, and tell the user when the named directory does not exist. Opening and saving files must behave as before.

The mode enum has an OpenDirectory value, but the confirmation step never honours it. OnConfirm switches on fileDialogMode, and that switch acts only for Open and Save. A path that arrives in OpenDirectory mode matches neither, so the method returns without calling onConfirmCallback and without showing a popup. To a user the OK button looks dead, and the caller never learns that anything was chosen.

The steps before confirmation are also built around files. OnSelectEntry copies a name into filenameInputField only when the entry is not a directory, so in this mode highlighting a folder leaves the field as it was. OnClickOK then wants both a current directory and a non-empty name before it builds a path. With an empty field it builds none, so the directory being shown can't be chosen either. Adding a branch to the switch alone would therefore only rescue people who type the folder name by hand.

Take a dialog in OpenDirectory mode showing "/maps", with a subdirectory "caves". Today, selecting "caves" leaves the field empty. Typing "caves" and pressing OK builds "/maps/caves", and OnConfirm drops it. With the change, selecting the row puts "caves" in the field, OK builds the same "/maps/caves", the new branch finds that it exists and the callback receives it. If the name is mistyped as "cavez", the user gets "Directory does not exist." instead of silence.

The second case is the shown directory itself. With "/maps" open, an empty field and nothing highlighted, OK now passes "/maps" to OnConfirm. I send it through OnConfirm instead of calling the callback directly, so the existence check and the null check on the callback live in one place. It also covers a directory deleted while the dialog is open: that ends in the same message as a wrong name.

I considered leaving the input field alone and having OK confirm the highlighted row. That gives two sources of truth: a leftover typed name and a highlighted folder could disagree, and the code would have to rank them. Mirroring the selection into the field, as already happens for files, keeps what the user reads equal to what OK uses. The exception is "..": it is a way to navigate and not a name to pick, so selecting it empties the field. OK can then move to the parent, as it does for a selected directory whenever the field is empty.

Mirroring has one consequence I must handle. A double click probably selects the row first, so the field would hold "caves" by the time the dialog has moved into "/maps/caves". Pressing OK would then ask for "/maps/caves/caves". So after a successful OpenPath from a double click, the field is cleared in this mode. OpenPath returns false when it could not open the directory, and in that case the name stays, because the user is still where they were. I keep the clearing out of OpenPath itself, since an initial name supplied by the caller should survive the first listing. One thing still has to be checked: that the list box drops its selection when it is refilled, because a stale index could make OK open a folder instead of confirming the shown one.

For files nothing should move. Each new branch tests for OpenDirectory, and the old conditions follow as the alternative. The callers I know of ask for Open and Save, so they get what they get today.

A test should pin down four results in directory mode: an existing typed name reaches the callback as a full path, a missing name does not reach it, an empty field with no selection yields the shown directory, and entering a folder by double click leaves the field empty. A check that selecting a folder in Open mode keeps the typed name would guard the file modes.

@@ -1,7 +1,9 @@
 /*
  * Runs a file browser in a list box. OpenPath fills the list with a parent entry, the
  * subdirectories and, unless directories are being picked, the files that match the filter.
- * Selecting a file copies its name into the input field. Double-clicking or OK either enters a
+ * Selecting a file copies its name into the input field. When directories are being picked,
+ * selecting a subdirectory copies its name, and OK with an empty field and nothing selected
+ * picks the directory being shown. In every mode, double-clicking or OK either enters a
  * directory or passes a full path to OnConfirm. OnConfirm checks the path against the mode, asks
  * before overwriting when asked to, and reports through the callbacks that Initialize stores after
  * Awake has wired the buttons.
@@ -160,8 +162,13 @@
 			{
 				FileEntry fe = fileEntries[idx];
 				
-				// Selecting a directory leaves the typed name alone.
-				if (!fe.isDirectory)
+				if (fileDialogMode == FileDialogMode.OpenDirectory)
+				{
+					// The parent entry is for navigation only. Emptying the field lets OK open it.
+					filenameInputField.text = (fe.filename == "..") ? "" : fe.filename;
+				}
+				// When picking files, selecting a directory leaves the typed name alone.
+				else if (!fe.isDirectory)
 				{
 					filenameInputField.text = fe.filename;
 				}
@@ -176,7 +183,14 @@
 				
 				if (fe.isDirectory)
 				{
-					OpenPath(fe.fullpath);
+					bool opened = OpenPath(fe.fullpath);
+					
+					// The field may still name the directory just entered. Left there, OK would look
+					// for a subdirectory of the same name inside it.
+					if (opened && fileDialogMode == FileDialogMode.OpenDirectory)
+					{
+						filenameInputField.text = "";
+					}
 				}
 				else
 				{
@@ -200,7 +214,14 @@
 				}
 			}
 			
-			if (!StringUtility.NullOrEmpty(currentDirectory) && !StringUtility.NullOrEmpty(filenameInputField.text))
+			if (fileDialogMode == FileDialogMode.OpenDirectory && !StringUtility.NullOrEmpty(currentDirectory)
+				&& StringUtility.NullOrEmpty(filenameInputField.text))
+			{
+				// A selected directory has already been opened above, so nothing is named or
+				// selected here and the directory being shown is the one to pick.
+				OnConfirm(currentDirectory);
+			}
+			else if (!StringUtility.NullOrEmpty(currentDirectory) && !StringUtility.NullOrEmpty(filenameInputField.text))
 			{
 				// The typed name is taken relative to the directory being shown.
 				string path = currentDirectory + "/" + filenameInputField.text;
@@ -228,6 +249,19 @@
 				else
 				{
 					ErrorPopup.PopupMessage("File does not exist.");
+				}
+				break;
+
+			case FileDialogMode.OpenDirectory:
+				// Like Open, but the path must be an existing directory.
+				if (Directory.Exists(path))
+				{
+					if (onConfirmCallback != null)
+						onConfirmCallback(path);
+				}
+				else
+				{
+					ErrorPopup.PopupMessage("Directory does not exist.");
 				}
 				break;
 
